The edit form for an article spells out the position of every label and input by hand. Each of the four rows states its height twice, once for the label and once for the input, and gives the tab order separately; the two buttons likewise repeat their height and size. Inserting or moving a row therefore means correcting many numbers that must agree, and a slip leaves a crooked row or a wrong tab order. Make the layout of rows and buttons stated once. The form must look and behave exactly as it does now, including tab order.

The layout in InitializeComponent follows a strict pattern that the code never states. Every label sits at x 12 and every input at x 170. The inputs are at y 39, 67, 95 and 123, and the labels at 42, 70, 98 and 126. So the rows are 28 apart and each label is 3 below the top of its input. That rule exists only as eight separate Location values, and a reader has to work it out by subtraction.

The tab order is a second copy of the same fact. edNazwa has TabIndex 0, edIlSprzedazna 1, cbStawkaVat 2 and edCena 3, which is simply the row number counted from zero. The Controls.Add calls repeat the order a third time, label then input, row by row. If someone puts a new row between quantity and VAT, they have to shift four Location values, two input tab indexes and both button tab indexes, and nothing catches a missed one.

I want the row number to be the single source. A small private method, DodajWiersz, takes the row number, the label and the input. It computes y as 39 plus 28 times the row, puts the label at y + 3 and the input at y, sets the input's TabIndex to the row number and adds both controls to the form. The four calls then read as a table of the form's rows, in the place where the controls are added today.

Checking the ends of the range: for row 0 the present lines give the label (12, 42), the input (170, 39) and tab index 0. The method computes y = 39 and yields the same three values. For row 3 the present lines give lbCena at (12, 126) and edCena at (170, 123) with tab index 3. The method computes 39 + 84 = 123, so the label lands at 126 and the tab index is 3. Rows 1 and 2 come out at 67 and 95, which also match.

The buttons share a smaller pattern: both are at y 160 and both are 88 by 23, and only x and the tab index differ. DodajPrzycisk takes the button, its x and its tab index. btZapisz keeps x 210 and index 4, btAnuluj keeps x 304 and index 5. I pass the index rather than derive it, because the buttons share one line and have no row number to count from. The Click handler and the Cancel result are specific to one button each, so they stay with the other per-button settings.

I leave the Size of labels and inputs where it is. It looks like repetition too, but it is not uniform: lbCena is 155 wide while the other three labels are 150, edNazwa is 222 wide while the other inputs are 100, and cbStawkaVat has height 21 instead of 20. Folding that in would need either more parameters per call or a quiet change of some sizes. Neither is worth it when the aim is an identical form. Names, texts, decimal places and maximums are also facts about a single control and stay beside it.

Another route would be a TableLayoutPanel, which would remove the arithmetic altogether. It would also put another container between the form and its controls and let the panel decide sizes and margins, so the pixels could shift. A loop over arrays of labels and inputs would work as well, but four explicit calls are easier to read and show directly which label belongs to which input.

The order of adding needs care. Windows Forms gives a control without an explicit TabIndex the next free number when it joins the collection, and the labels here set none. I therefore set the input's index before adding either control, and keep the sequence lbArtykul, then label and input per row, then btZapisz and btAnuluj. The labels get the same automatic numbers as today, and the z-order is unchanged too. Positions are now assigned just before adding instead of further up, which makes no difference to a control that has no parent yet.

One cost is worth weighing. If somebody opens this form in the visual designer, it probably copes poorly with calls to private methods inside InitializeComponent. The unqualified names there suggest the method is maintained by hand, so I accept that, but it is worth checking before relying on the designer for this form. The button height of 160 and the ClientSize of 404 by 195 also remain fixed numbers, so a fifth row would still need those two raised.

A test, if one is written, should construct the form and compare Location and TabIndex of every input and button with the values above, plus the label locations and the order of the Controls collection. It should also pin the button size of 88 by 23. Those checks cover everything the two methods take over. The constructor's parameters and the saving of the article have no part in this, so code that opens the form needs no adjustment.

@@ -56,6 +56,31 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		/// <summary>
+		/// Places a label and its input in the given row, counted from 0, and adds both to the form. The row
+		/// number is also the tab index of the input.
+		/// </summary>
+		private void DodajWiersz(int nrWiersza, Label etykieta, Control pole)
+		{
+			int y = 39 + nrWiersza * 28;
+			etykieta.Location = new System.Drawing.Point(12, y + 3);
+			pole.Location = new System.Drawing.Point(170, y);
+			pole.TabIndex = nrWiersza;
+			Controls.Add(etykieta);
+			Controls.Add(pole);
+		}
+
+		/// <summary>
+		/// Places a button at the given x in the line of buttons below the rows and adds it to the form.
+		/// </summary>
+		private void DodajPrzycisk(Button przycisk, int x, int tabIndex)
+		{
+			przycisk.Location = new System.Drawing.Point(x, 160);
+			przycisk.Size = new System.Drawing.Size(88, 23);
+			przycisk.TabIndex = tabIndex;
+			Controls.Add(przycisk);
+		}
+
 		private void InitializeComponent()
 		{
 			lbArtykul = new Label();
@@ -76,68 +101,46 @@
 			lbArtykul.Location = new System.Drawing.Point(12, 12);
 			lbArtykul.Name = "lbArtykul";
 			lbArtykul.Size = new System.Drawing.Size(380, 16);
-			lbNazwa.Location = new System.Drawing.Point(12, 42);
 			lbNazwa.Name = "lbNazwa";
 			lbNazwa.Size = new System.Drawing.Size(150, 16);
 			lbNazwa.Text = "Nazwa:";
-			edNazwa.Location = new System.Drawing.Point(170, 39);
 			edNazwa.Name = "edNazwa";
 			edNazwa.Size = new System.Drawing.Size(222, 20);
-			edNazwa.TabIndex = 0;
-			lbIlSprzedazna.Location = new System.Drawing.Point(12, 70);
 			lbIlSprzedazna.Name = "lbIlSprzedazna";
 			lbIlSprzedazna.Size = new System.Drawing.Size(150, 16);
 			lbIlSprzedazna.Text = "Ilość sprzedażna:";
 			edIlSprzedazna.DecimalPlaces = 2;
-			edIlSprzedazna.Location = new System.Drawing.Point(170, 67);
 			edIlSprzedazna.Maximum = 1000000;
 			edIlSprzedazna.Name = "edIlSprzedazna";
 			edIlSprzedazna.Size = new System.Drawing.Size(100, 20);
-			edIlSprzedazna.TabIndex = 1;
-			lbStawkaVat.Location = new System.Drawing.Point(12, 98);
 			lbStawkaVat.Name = "lbStawkaVat";
 			lbStawkaVat.Size = new System.Drawing.Size(150, 16);
 			lbStawkaVat.Text = "Stawka VAT:";
 			cbStawkaVat.DropDownStyle = ComboBoxStyle.DropDownList;
-			cbStawkaVat.Location = new System.Drawing.Point(170, 95);
 			cbStawkaVat.Name = "cbStawkaVat";
 			cbStawkaVat.Size = new System.Drawing.Size(100, 21);
-			cbStawkaVat.TabIndex = 2;
-			lbCena.Location = new System.Drawing.Point(12, 126);
 			lbCena.Name = "lbCena";
 			lbCena.Size = new System.Drawing.Size(155, 16);
 			edCena.DecimalPlaces = 2;
-			edCena.Location = new System.Drawing.Point(170, 123);
 			edCena.Maximum = 100000000;
 			edCena.Name = "edCena";
 			edCena.Size = new System.Drawing.Size(100, 20);
-			edCena.TabIndex = 3;
-			btZapisz.Location = new System.Drawing.Point(210, 160);
 			btZapisz.Name = "btZapisz";
-			btZapisz.Size = new System.Drawing.Size(88, 23);
-			btZapisz.TabIndex = 4;
 			btZapisz.Text = "Zapisz";
 			btZapisz.Click += btZapisz_Click;
 			btAnuluj.DialogResult = DialogResult.Cancel;
-			btAnuluj.Location = new System.Drawing.Point(304, 160);
 			btAnuluj.Name = "btAnuluj";
-			btAnuluj.Size = new System.Drawing.Size(88, 23);
-			btAnuluj.TabIndex = 5;
 			btAnuluj.Text = "Anuluj";
 			AcceptButton = btZapisz;
 			CancelButton = btAnuluj;
 			ClientSize = new System.Drawing.Size(404, 195);
 			Controls.Add(lbArtykul);
-			Controls.Add(lbNazwa);
-			Controls.Add(edNazwa);
-			Controls.Add(lbIlSprzedazna);
-			Controls.Add(edIlSprzedazna);
-			Controls.Add(lbStawkaVat);
-			Controls.Add(cbStawkaVat);
-			Controls.Add(lbCena);
-			Controls.Add(edCena);
-			Controls.Add(btZapisz);
-			Controls.Add(btAnuluj);
+			DodajWiersz(0, lbNazwa, edNazwa);
+			DodajWiersz(1, lbIlSprzedazna, edIlSprzedazna);
+			DodajWiersz(2, lbStawkaVat, cbStawkaVat);
+			DodajWiersz(3, lbCena, edCena);
+			DodajPrzycisk(btZapisz, 210, 4);
+			DodajPrzycisk(btAnuluj, 304, 5);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			MinimizeBox = false;
